The parameter dialog accepts only decimal text for BYTE, WORD and DWORD values. These types usually stand for bit patterns, so users have to convert by hand before typing, which invites mistakes. Let users enter such values in hexadecimal with a 0x prefix, under the same range limits. On OK, the value handed back should be plain decimal, and other types should keep rejecting the prefix.

All integer types and TIME share one branch of ValidateValue, and that branch reads the text with Convert.ToInt64(value). That call understands decimal digits only, so a text such as "0x1F" throws, lands in the catch and counts as invalid. For a counter that is fine, but BYTE, WORD and DWORD are bit-string types, and people normally think of those values in hex. Today they must convert 0x1F to 31 themselves before the dialog takes it.

Validation alone is not enough. The OK handler changes the stored text only for a short VIN; otherwise the typed text is what goes out. CBCUDisplay copies Value into NewValue once ParamChanged is set, and whatever reads NewValue later probably expects decimal digits. If I only relaxed the check, "0x1F" would travel on as text and could fail far from the dialog. So the OK handler has to turn a hex entry into decimal before it sets ParamChanged, next to the VIN padding, which already adapts the text at the same moment. Converting while the user types would rewrite the box under the cursor, so I leave that alone.

Both places need the same answer to whether a text is a hex entry, so one helper decides it: the type must be BYTE, WORD or DWORD, the trimmed text must start with 0x in either case, and the rest must parse as hex. I require the prefix because bare digits are ambiguous: "10" has to remain ten. When the helper says no, validation falls through to Convert.ToInt64 exactly as before, so decimal input gives the same result, and a prefix on INT or TIME still throws and is still invalid.

With a BYTE parameter, "0x1F" is rejected now; afterwards it parses to 31, passes, and OK stores "31". "31" typed directly is accepted and stored as "31" both before and after. "0x" alone and "0xZZ" make the helper return false, then Convert.ToInt64 throws and they stay invalid. "0x1FF" becomes 511 and goes through the same RangeMin..RangeMax comparison as a decimal value, which a BYTE should fail. One oddity is that sixteen hex digits fill a long completely, so "0xFFFFFFFFFFFFFFFF" parses to -1; it should be stopped by the lower bound, which is probably 0 for these three types.

Tests should pin down that upper and lower case prefixes and digits work for each of the three types, that a value one above the limit, such as 0x100 for BYTE, is refused, that INT refuses "0x1F", and that Value returns "31" after OK. They should also check that decimal text comes back untouched. The summary at the top of the file says OK stores the text and pads a short VIN, so it needs to mention the hex conversion as well.

@@ -2,7 +2,8 @@
  * A modal WPF dialog that edits one parameter's new value as text and validates it on every
  * change. The constructor fills the labels and builds a hint from the type's format text and its
  * minimum and maximum. Building that hint also stores the numeric bounds that validation checks.
- * OK stores the text, padding a short VIN, and sets ParamChanged. The type and the bounds are
+ * OK stores the text, padding a short VIN and turning a 0x entry for BYTE, WORD or DWORD into
+ * decimal, and sets ParamChanged. The type and the bounds are
  * static, so every instance shares them and each new dialog overwrites them.
  */
 using Vallario.ServiceTool.Plugin.CBCU.Download;
@@ -246,8 +247,30 @@
       // become 2 spaces plus the text; the box itself keeps the unpadded text.
       if (m_ParameterType == ParameterTypeEnum.VIN && this.ParamFormat.Text.Length < 17)
         this.m_AttributedValue.Value = this.ParamFormat.Text.PadLeft(17, ' ');
+      // A hexadecimal entry is handed on as decimal text, so "0x1F" is stored as "31" and callers
+      // never see the prefix.
+      long hexValue;
+      if (TryParseHex(this.ParamFormat.Text, out hexValue))
+        this.m_AttributedValue.Value = hexValue.ToString(CultureInfo.InvariantCulture);
       this.ParamChanged = true;
       this.Close();
+    }
+
+    /// <summary>
+    /// Reads text such as "0x1F" as a hexadecimal number. Returns false for types other than BYTE,
+    /// WORD and DWORD, for text without the prefix, and for text with invalid or too many digits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryParseHex(string value, out long number)
+    {
+      number = 0L;
+      bool isBitString = m_ParameterType == ParameterTypeEnum.BYTE
+        || m_ParameterType == ParameterTypeEnum.WORD
+        || m_ParameterType == ParameterTypeEnum.DWORD;
+      string text = (value ?? string.Empty).Trim();
+      if (!isBitString || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return false;
+      return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
     }
 
     public string Value
@@ -330,7 +353,10 @@
             // All integer types and TIME end here. Text that is not a number or overflows a long
             // fails; otherwise the value must lie within RangeMin..RangeMax. For example, "40000"
             // for INT fails because RangeMax is 32767.
-            longValue = Convert.ToInt64(value);
+            // BYTE, WORD and DWORD also take hexadecimal text with a 0x prefix; a malformed one
+            // ends in Convert.ToInt64, which throws.
+            if (!TryParseHex(value, out longValue))
+              longValue = Convert.ToInt64(value);
           }
           catch (Exception)
           {
